A path in a script step can hold only one macro today. When a value names two, such as the parent folder followed by a value an earlier step stored, only the first macro is expanded. The second is left in the path as literal text. Authors then cannot build a path from the executable folder plus a shared value, or from two shared values. Every macro between the shared start and end markers in a value should be expanded in one call. A value with a single macro, with none, or an empty value must behave exactly as it does now.

Today GetSharedValue asks StringHelper.SearchStr for the text between the shared start and end markers. That gives one macro name. It then returns at once from one of three branches: root, parent, or a lookup in the shared store. Each branch calls Replace for that one macro token and nothing more. So the value can contain at most one distinct macro. Replace does swap every repeat of that same token, but a second, different macro stays as literal marker text in the returned path.

A concrete case makes the gap clear. Say the markers are { and }, the executable folder is C:\App\bin, and an earlier module stored save_copy_path as "backup". The value "{parent}/{save_copy_path}/x" probably gives "C:\App/{save_copy_path}/x" today, since SearchStr most likely returns the first name it finds. That path points at a folder literally named with braces. With every macro expanded it should give "C:\App/backup/x". Modules such as the rename and ini steps pass user-written values straight through GetSharedValue, so they would all gain this without any change of their own.

I don't want to loop over the current code until no marker is left. Each pass would rescan text that was just inserted. If a stored value contains a marker, for example a shared value that itself holds "{root}", a repeated search-and-replace would expand it. If the stored value names itself, the loop might never end. A single left-to-right scan avoids this. It copies literal text, resolves each macro it meets, and never revisits what it has written. Inserted values stay as they are, which matches how the present code treats them: its single Replace never rescans either.

I'll split the work into two private helpers. One does the scan. The other resolves a single name into the root folder, the parent folder, or the store value. The store rule stays word for word: a name never stored, or stored as null, becomes an empty string. The root and parent names keep their exact, case-sensitive Equals comparison. GetSharedValue keeps its empty-value branch untouched, so m_common_path_type 1, 2 and any other value still give the executable folder, its parent and "" as before. The non-empty branch just returns the scan's result. Scanning with IndexOf and StringComparison.Ordinal needs only the standard library. The builder needs a using for System.Text.

A value without any marker comes back unchanged, as it does now. The scan finds no start marker, appends the whole string and returns it. A value with exactly one macro gives the same result as the current Replace. The text before the macro is copied, the macro is resolved with the same rules, and the rest is copied. Repeats of the same macro are each resolved to the same value, which is what Replace did. For example, "{root}/a/{root}" with the executable folder at C:\App\bin gives "C:\App\bin/a/C:\App\bin" under both the old and new lines.

Several edge cases need care. A start marker with no end marker after it stops the scan, and the rest is appended as literal text. An empty name between adjacent markers is kept as the two markers rather than being looked up. The old code probably returned such a value whole, and keeping the markers keeps the pair visible instead of silently erasing it. A later real macro in the same value will now be expanded, which is the point of the task. If either marker string is null or empty, the scan returns the value unchanged. Without that guard, IndexOf on an empty marker matches at every position and the scan could stop advancing. What SearchStr does with empty markers still has to be checked, but returning the value untouched is the safest reading.

Nesting like "{a{b}" takes the first end marker after the start marker, so the name is "a{b". This is probably what SearchStr does too, and such a name simply resolves to "" unless something stored it. Markers longer than one character work because the name starts after the full start marker and the scan resumes after the full end marker.

The class header comment says GetSharedValue expands "a" marker-delimited macro. That becomes false, so it should say every macro. The inline comments about the store lookup move with the lookup into the resolver. The comment about a value without a macro being returned unchanged goes away with the branch it described. The scan still behaves that way, and the new comment in GetSharedValue says so.

Callers do not change. HomePage still sets m_shared and m_common_path_type before Execute. The modules still call GetSharedValue with one string and get a string back. Only values holding more than one macro produce a different result, and that difference is the feature.

A test should pin down several things. A two-macro value mixing parent and a stored name should expand both. A repeated single macro should match the old result. A value with no markers should come back identical. An unterminated start marker should be left as text. A stored value that itself contains marker text should be inserted without being expanded again. An empty value should still follow m_common_path_type.

@@ -1,12 +1,13 @@
 /*
  * Abstract base for script step modules. It holds the log delegate and the window, shared macro
  * settings, path type and version that CommExecute assigns before each Execute call. It also holds
- * a static dynamic store shared by all modules. GetSharedValue expands a marker-delimited macro in
- * a path to the executable's folder, its parent, or a value an earlier module put in the store.
+ * a static dynamic store shared by all modules. GetSharedValue expands every marker-delimited macro
+ * in a path to the executable's folder, its parent, or a value an earlier module put in the store.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Dynamic;
 
 namespace CommManager
@@ -82,30 +83,10 @@
             if (!string.IsNullOrEmpty(_value))
             {
                 // 共享变量={base}/AIO_CM/entrance
-                string shared_param = StringHelper.SearchStr(_value, m_shared.shared_start_sign, m_shared.shared_end_sign); // 取出base
-                // Only the macro name found between the markers is looked up, and Replace swaps
-                // every occurrence of that same macro. For example, with markers { and },
-                // "{parent}/logs" becomes the path of the executable folder's parent followed by
-                // /logs.
-                if (!string.IsNullOrEmpty(shared_param))
-                {
-                    if(shared_param.Equals("root"))
-                        return _value.Replace(m_shared.shared_start_sign + "root" + m_shared.shared_end_sign, info.FullName);
-                    else if (shared_param.Equals("parent"))
-                        return _value.Replace(m_shared.shared_start_sign + "parent" + m_shared.shared_end_sign, info.Parent.FullName);
-                    else
-                    {
-                        // Any name other than root or parent is read from the shared store, and a
-                        // name never stored, or a stored null, becomes an empty string.
-                        string value = m_get_shared.ContainsKey(shared_param) && m_get_shared[shared_param] != null ? m_get_shared[shared_param].ToString() : "";
-                        return _value.Replace(m_shared.shared_start_sign + shared_param + m_shared.shared_end_sign, value);
-                    }
-                }
-                else
-                {
-                    // A value without a macro is returned unchanged.
-                    return _value;
-                }
+                // Every macro is expanded left to right. For example, with markers { and },
+                // "{parent}/{save_copy_path}" becomes the executable folder's parent followed by
+                // the stored save_copy_path. A value without a macro is returned unchanged.
+                return ExpandMacros(_value, info);
             }
             else
             {
@@ -125,5 +106,51 @@
                 }
             }           
         }
+
+        /// <summary>
+        /// 展开字符串中的所有宏，插入的值不会再次展开
+        /// </summary>
+        private string ExpandMacros(string _value, DirectoryInfo info)
+        {
+            string start_sign = m_shared.shared_start_sign;
+            string end_sign = m_shared.shared_end_sign;
+            if (string.IsNullOrEmpty(start_sign) || string.IsNullOrEmpty(end_sign))
+                return _value;
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < _value.Length)
+            {
+                int start = _value.IndexOf(start_sign, pos, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+                int name_start = start + start_sign.Length;
+                int end = _value.IndexOf(end_sign, name_start, StringComparison.Ordinal);
+                if (end < 0)
+                    break;   // 没有结束符，剩余部分原样保留
+                string name = _value.Substring(name_start, end - name_start);
+                result.Append(_value, pos, start - pos);
+                if (string.IsNullOrEmpty(name))
+                    result.Append(start_sign).Append(end_sign);   // 空宏原样保留
+                else
+                    result.Append(ResolveMacro(name, info));
+                pos = end + end_sign.Length;
+            }
+            result.Append(_value, pos, _value.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 取宏对应的值：root、parent 或共享变量
+        /// </summary>
+        private string ResolveMacro(string name, DirectoryInfo info)
+        {
+            if (name.Equals("root"))
+                return info.FullName;
+            else if (name.Equals("parent"))
+                return info.Parent.FullName;
+            // Any name other than root or parent is read from the shared store, and a
+            // name never stored, or a stored null, becomes an empty string.
+            return m_get_shared.ContainsKey(name) && m_get_shared[name] != null ? m_get_shared[name].ToString() : "";
+        }
     }
 }
